The simulated camera base class decides again and again, each time in its own words, whether the camera is an electron counting one. The three capability flags, the aligned-fraction multiplier and the dose rate meter coefficient all spell out the same comparison, and the last two wrap it in differently shaped branches. Anyone changing what counts as electron counting has to find every copy, and a missed one leaves a camera that contradicts itself. Please have that decision made once and make the dependent members easier to read. Every camera type must keep reporting exactly the values it reports today.

The present code compares CameraType with FalconEcCameraDetectorType.ElectronCounting in five getters. SupportsEquidistantFractionation, SupportsEerFractionation and SupportsCompression return the comparison directly, MultiplierForAlignedFractions uses it to choose between 1 and 6, and the dose rate meter coefficient uses it to choose between a configured value and 1.0. These are all consequences of one fact about the camera, but nothing in the code says so; a reader has to compare the five expressions to see that they are identical.

The risk is drift rather than a wrong result today. If a further detector type should ever behave as electron counting, each comparison has to be widened by hand. Miss the one in MultiplierForAlignedFractions and a camera claims EER support while still aligning fractions by 6. Miss the one for the coefficient and the same camera reports an uncorrected dose rate. Neither slip fails to compile, so the class should hold the decision in one place.

I give the question a name, a private property IsElectronCountingType, placed right after the abstract CameraType it reads. It holds the same equality test, and the five getters ask it instead. I keep it private because CameraType is already public and abstract, so a subclass or caller who needs the type has it. Three offline camera classes derive from this base, and none of them has to change, since no public or overridable signature moves.

There are two other ways I could go. One is to compute the answer in the constructor and store it, but that would call an abstract property before the subclass constructor body has run, which is unsafe if a subclass ever assigns its type there. Reading CameraType on each access keeps the present timing. The other is to make the flags, the multiplier and the coefficient abstract or virtual and let each subclass state them. That would spread the same knowledge over several classes and make it easier to get an inconsistent combination, which is the opposite of what I want.

With the question named, the two branching getters can shrink. MultiplierForAlignedFractions becomes a single conditional expression in the compact getter form that the capability flags already use, with its comment kept. In the coefficient getter the else branch only returns 1.0, so I turn it into an early return. The part that needs explaining, the correction factor and the app settings lookup, then sits one level shallower and is no longer wrapped in braces with a trivial counterpart trailing behind it.

For a camera whose CameraType is ElectronCounting, the present lines give true for the three flags, 1 for the multiplier, and either the parsed setting or 10 for the coefficient. With the setting absent, TryParse returns false and the result is 10; with the setting at 20, the result is 20. The new lines evaluate the same equality to true and give the same values. For a camera of type Falcon3EC the flags are false, the multiplier is 6 and the coefficient is 1.0, before and after, and the settings are not read in either form.

Some behaviour I leave alone deliberately. The coefficient is still read from the settings on every access, and it is still parsed with the current culture, so a value like 12.5 can still fall back to 10 where the decimal separator is a comma. The comment there describes this and stays true. Changing it would alter a result, which does not belong in a tidy-up. Likewise SupportsVaridistantFractionation does not depend on the type and keeps returning true. Any type other than ElectronCounting still lands on the other side of the test.

A test should pin down the full set of values per type, using a small subclass or the existing cameras: the three flags, the multiplier and the coefficient together, once for ElectronCounting and once for Falcon3EC. For the electron counting case it should cover a missing setting, an unparsable one and a whole number such as 20, which avoids depending on the culture of the machine. Checking the values as a group matters most, because their agreement is what the single decision protects.

@@ -23,6 +23,15 @@
         public abstract int NumberOfFrames { get; }
 
         public abstract FalconEcCameraDetectorType CameraType { get; }
+
+        /// <summary>
+        /// The single test behind the type-dependent capability flags, the aligned-fraction
+        /// multiplier and the dose-rate coefficient.
+        /// </summary>
+        private bool IsElectronCountingType
+        {
+            get { return CameraType == FalconEcCameraDetectorType.ElectronCounting; }
+        }
 
         public abstract int MaximumNumberOfDoseFractions { get; }
 
@@ -52,7 +61,7 @@
         {
             // For Falcon3EC this and EER support are false, while varidistant support stays true
             // for every type.
-            get { return CameraType == FalconEcCameraDetectorType.ElectronCounting; }
+            get { return IsElectronCountingType; }
         }
         public bool SupportsVaridistantFractionation
         {
@@ -60,12 +69,12 @@
         }
         public bool SupportsEerFractionation
         {
-            get { return CameraType == FalconEcCameraDetectorType.ElectronCounting; }
+            get { return IsElectronCountingType; }
         }
 
         public override bool SupportsCompression
         {
-            get { return CameraType == FalconEcCameraDetectorType.ElectronCounting; }
+            get { return IsElectronCountingType; }
         }
 
         public virtual double FrameTime
@@ -88,14 +97,8 @@
 
         public int MultiplierForAlignedFractions
         {
-            get
-            {
-                // Electron counting gives 1; any other type, such as Falcon3EC, gives 6.
-                if (CameraType == FalconEcCameraDetectorType.ElectronCounting)
-                    return 1;
-
-                return 6;
-            }
+            // Electron counting gives 1; any other type, such as Falcon3EC, gives 6.
+            get { return IsElectronCountingType ? 1 : 6; }
         }
 
         public virtual bool IsLinearModeSupported
@@ -110,21 +113,17 @@
         {
             get
             {
-                if (CameraType == FalconEcCameraDetectorType.ElectronCounting)
-                {
-                    // The dose rate meter was measuring a nearly 10 times smaller dose
-                    // so multiply it by 10. FEITEMDRIVERS-3194.
-                    double coefficient;
-                    // Reads DoseRateMeterCoefficientFalcon4 from app settings on every access, and
-                    // falls back to 10 when the key is missing or does not parse. Parsing uses the
-                    // current culture, so a value such as 12.5 can fail to parse where the decimal
-                    // separator is a comma.
-                    return double.TryParse(ConfigurationManager.AppSettings["DoseRateMeterCoefficientFalcon4"], out coefficient) ? coefficient : 10;
-                }
-                else
-                {
+                if (!IsElectronCountingType)
                     return 1.0;
-                }
+
+                // The dose rate meter was measuring a nearly 10 times smaller dose
+                // so multiply it by 10. FEITEMDRIVERS-3194.
+                double coefficient;
+                // Reads DoseRateMeterCoefficientFalcon4 from app settings on every access, and
+                // falls back to 10 when the key is missing or does not parse. Parsing uses the
+                // current culture, so a value such as 12.5 can fail to parse where the decimal
+                // separator is a comma.
+                return double.TryParse(ConfigurationManager.AppSettings["DoseRateMeterCoefficientFalcon4"], out coefficient) ? coefficient : 10;
             }
         }
 
